The test host leaks state from one test into the next. A message box or dialog that a test opens and never answers stays open on the shared UI thread, where the next test's Answer can pick it up instead of its own window. The sound a test plays stays in the process environment, so a later test that plays nothing still records the earlier test's tone. Every host also leaves its temporary folders in the temp directory for good. Each test should start clean, and the test run should clear away the folders it makes.

The host runs every Form1 on one shared STA thread that lives for the whole test process. A hidden guard form keeps that thread alive through Application.Exit. Each host gets a fresh output folder from NewFolder and, unless it is given one, a fresh settings folder, and points XDG_CONFIG_HOME at the settings folder. Because the thread, the environment and the temp directory are all shared by the process, anything one test leaves behind is still there when the next test starts.

The first leak is open windows. Answer finds its window by looking through Application.OpenForms for the first visible form that is neither the host's Form nor the guard. Dispose only closes Form when it is not yet disposed. A test that posts an action which shows a message box, and then fails or simply never calls Answer, leaves that box running its nested modal loop on the UI thread. The next test builds a new Form1, so the old box is still "a form other than Form and guard, and visible". The next Answer call can take the old box, read its text and click a button on it. A stale window from one test can then make an unrelated test pass or fail.

The second leak is the sound. PlaySound writes source.wav into Settings and sets the process-wide LOOPBACK_WAV variable. Nothing ever clears it. Say test A calls PlaySound((5, 0.5f)), so LOOPBACK_WAV is A's Settings plus "source.wav". Test B then does new FormHost() and records without calling PlaySound. Today B's form most likely plays A's tone through the device stand-in, and B's result depends on which test ran before it. With the change, B's constructor sees that the variable points into a folder other than B's Settings and clears it, so B records whatever the stand-in gives with no sound set.

There is one case where the current carry-over is wanted. A test can hand an existing settings folder to a second host with the settings argument. In that case the sound in that folder belongs to the same scenario, and the second form should still play it. So the rule is narrow: clear LOOPBACK_WAV only when its directory is not this host's Settings. For new FormHost(settings: s), where the earlier host wrote s/source.wav, the full path of the file's directory equals s with any trailing separator trimmed, and the variable is kept. I compare ignoring case so that Windows paths given with different casing still match. The clearing happens before prepare runs, so a prepare callback that sets its own sound is not undone.

The third leak is folders. NewFolder creates "sdtest-" folders under the temp path and never deletes any of them, and every host makes at least one. Over many runs these pile up with WAV and MP3 files in them. The obvious place to delete them is Dispose. I decide against that. Tests may well look at Output or Settings after their using block ends. A test may also pass one host's settings folder to a second host. Deleting in Dispose would quietly change what those tests see. A recording thread that has not fully stopped may also still hold a file open at that moment.

So NewFolder records every folder it creates in a static list, whether a host calls it or a test calls it directly. The folders are deleted when the test process ends, through AppDomain.ProcessExit. I also subscribe to DomainUnload, because test runners probably load test assemblies into a separate domain, where ProcessExit would not fire. The handler copies the list under the lock, clears it, and then deletes, so it does nothing the second time it runs. During a run nothing disappears, so no test sees different files than today.

Deleting at exit can still fail if a file is held open. DeleteFolder therefore swallows IOException, which covers DirectoryNotFoundException when a test has already removed the folder, and UnauthorizedAccessException. Cleanup must never throw out of a process-exit handler. Whatever survives is handled by a sweep in a new static constructor. On first use of the host, it removes "sdtest-" folders in the temp path whose last write time is more than an hour old. That limit keeps the sweep from touching folders that another run on the same machine is using right now. The sweep also picks up folders from runs that were killed or stopped in a debugger before the exit handlers ran.

The static constructor is safe to add. Static field initializers, including the new list and the existing firstStatics snapshot, run before its body. Every path into the class, including the Output field initializer's call to NewFolder and direct calls to NewFolder or Static from tests, goes through it first.

For the windows, I pull Answer's search into one private helper. It returns every visible open form except Form and guard, and it must be called on the UI thread, as both callers do inside Run. Answer keeps exactly its current choice by taking the first of these. Dispose now closes such windows before it closes Form. It takes the newest one first, so an inner modal ends before the one beneath it, and it uses Close, which Answer already relies on when no button matches.

Each close is its own Run call. That gives the nested modal loop a chance to finish and hide the window before the next look. Closing a dialog can lead Form1 to show another one, so Dispose looks again after each close. It stops when nothing is left, or after ten rounds, so a window that refuses to close cannot hang the test. If a window is still visible for a moment after Close, closing it again does no harm.

I considered doing this cleanup at the start of each constructor instead. But Dispose is where the host still knows its own Form. The next constructor would have to treat every non-guard form as stale, including forms that Form1 may probably create hidden for its own use. Limiting it to visible windows matches what Answer counts as a window.

Callers see no change in Answer, Record, Saved, Run or Post. They see three differences. A dialog left open no longer reaches the next test. A new host that does not share a settings folder starts with no sound until PlaySound is called. Temp folders go away at the end of the run.

Tests should pin down a few things. A lblAbout_Click posted in one host and never answered should not be returned by Answer in the next host. A host created after another host's PlaySound, without calling PlaySound itself, should find LOOPBACK_WAV unset. A host built with the settings of a host that played a sound should still have it set. And a folder from NewFolder should still exist after its host is disposed.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Runs a Form1 on one shared UI thread, with a fresh settings folder of its own, as Program.Main
-    /// starts it; the form's private members are reached by name.
+    /// starts it; the form's private members are reached by name. Nothing a test leaves open or sets
+    /// reaches the next test, and the folders made for the tests are removed when the run ends.
     /// </summary>
     public sealed class FormHost : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static SynchronizationContext ui;
         private static Form guard;
+        /// <summary>Every folder NewFolder made in this run, to be removed when the run ends.</summary>
+        private static readonly List<string> made = new List<string>();
         private static readonly Dictionary<FieldInfo, object> firstStatics = typeof(Form1).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
 
@@ -28,6 +31,22 @@
         public readonly string Output = NewFolder() + "/";
         public Form1 Form;
 
+        static FormHost()
+        {
+            // Folders left by earlier runs that could not clean up, such as one stopped in a debugger;
+            // recent ones may belong to a run going on now and stay.
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), "sdtest-*"))
+            {
+                if (Directory.GetLastWriteTime(folder) < DateTime.Now.AddHours(-1))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+            // Tests may still read their folders after Dispose, so they go only when the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMade();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteMade();
+        }
+
         /// <summary>prepare writes settings files before the form starts.</summary>
         public FormHost(Action<string> prepare = null, bool waitForSettings = true, string settings = null)
         {
@@ -35,6 +54,14 @@
             StartUiThread();
             ExitRequested = false;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Settings);
+            // A sound made for an earlier test would otherwise play into this form; a form that shares
+            // the settings folder of the one that made it keeps it.
+            string sound = Environment.GetEnvironmentVariable("LOOPBACK_WAV");
+            if (sound != null && !string.Equals(Path.GetDirectoryName(Path.GetFullPath(sound)),
+                Path.GetFullPath(Settings).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.SetEnvironmentVariable("LOOPBACK_WAV", null);
+            }
             prepare?.Invoke(Settings);
             foreach (var field in firstStatics)
             {
@@ -87,7 +114,41 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "sdtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (made)
+            {
+                made.Add(folder);
+            }
             return folder;
+        }
+
+        private static void DeleteMade()
+        {
+            string[] folders;
+            lock (made)
+            {
+                folders = made.ToArray();
+                made.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Gone already, or still in use by a recording never stopped; a later run removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for a later run as well.
+            }
         }
 
         private static void StartUiThread()
@@ -159,11 +220,14 @@
             }
         }
 
+        /// <summary>The visible windows other than the form, oldest first; called on the UI thread.</summary>
+        private Form[] Windows() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f != guard && f.Visible).ToArray();
+
         /// <summary>Waits for a window other than the form, presses its button, and gives its text.</summary>
         public string Answer(string button = null, Action<Form> choose = null)
         {
             Form window = null;
-            WaitFor(() => (window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f != guard && f.Visible)) != null);
+            WaitFor(() => (window = Windows().FirstOrDefault()) != null);
             return Run(() =>
             {
                 // Mono's message box draws its text itself and keeps it in msgbox_text.
@@ -180,6 +244,17 @@
 
         public void Dispose()
         {
+            // Closes, newest first, the windows a test left unanswered; one left open would otherwise be
+            // taken by Answer in the next test. Closing one may open another, so a few rounds are allowed.
+            for (int round = 0; round < 10; round++)
+            {
+                Form window = Run(() => Windows().LastOrDefault());
+                if (window == null)
+                {
+                    break;
+                }
+                Run(() => window.Close());
+            }
             Run(() => { if (!Form.IsDisposed) Form.Close(); });
         }
     }
